When a bundle download is given up, the failure text does not say why. A download that received nothing, one that stuck halfway, one that ran too long and one dropped because another bundle failed all end with the request's own abort error or the bare "m_abortFlag = 2". Anyone reading it cannot tell a dead connection from a knock-on failure. For aborted downloads, the failure text should name the bundle and the cause, with the measured time and limit where a limit was passed, and end with today's text. Limits, abort timing and other failure texts must stay as they are.

IsReady2 watches a running download with three timers. StartTime is the total, Timeout grows while progress is unchanged, and LastUpdateTime grows while nothing has arrived. When one of them passes its limit, the request is aborted and m_abortFlag goes to 1. If a wider limit passes as well, the flag goes to 2 and the operation is forced to finish with the text "m_abortFlag = 2".

The trouble is that the decision and its cause are separated straight away. The conditions are joined with ||, so once the branch is entered nothing remembers which part was true. StartOperation then takes m_Request.error at flag 1, which only describes an aborted request, or keeps the forced text at flag 2. The information exists for one moment in IsReady2 and is then lost.

The non-common branch makes this worse. It also aborts when SceneLoadOperation.AllowActivation is true, and StartOperation sets that flag when a non-common bundle fails. One genuine failure can therefore turn every other running non-common download into an abort with the same sort of text. The one that matters is buried among those that merely followed it, and no text says which is which.

So I want the cause put into words at the moment of the first abort and kept until StartOperation builds the failure text. A private string field, m_abortReason, is enough for that. I considered an enum with one value per timer, but the measured time and the limit are what make the text useful, and I would have to store those beside it. A finished sentence carries all of it, and nothing in this class needs to branch on the cause.

To know which limit passed, the joined conditions have to be asked one at a time. Both branches and both stages ask the same question with different numbers, so I put it in one helper, FindStall, which takes the three limits and returns a description, or null while all of them hold. It keeps the >= comparisons, so a timer exactly on its limit still counts as passed. The result is non-null in just the cases where the joined condition over the same timers was true.

The order inside FindStall matters only for wording. Several timers can be over at once: a download that has received nothing also has unchanged progress, so both timers climb together. I check silence first, then stuck progress, then total time, because the most specific statement helps the reader most. "No data arrived" points at the connection, while "not finished" says little beyond the obvious.

The non-common branch has no limit for silence today, and I must not introduce one. Passing float.PositiveInfinity for that limit keeps the check from ever firing there, since no finite timer reaches it. A non-common download that receives nothing is then described as progress staying at 0%, which is accurate and matches the timer that actually stopped it.

For the knock-on case I look at AllowActivation only when FindStall returns null. If a download has passed its own limit, that is the better explanation even if another bundle has failed too. I thought about naming the bundle that failed first, but that needs another shared static, which would have to be cleared whenever AllowActivation is reset. That reset probably happens in other code, so a stale name could mislead someone. Saying that another bundle failed first is enough to send the reader to the other failure texts.

I also turn the nesting round, so the flag is tested before the limits. At flag 0 only the first stage could ever act, and above 0 only the second, so the outcome is unchanged. It does mean no description is formatted on every call while an aborted request is still winding down past its first limit. The sentence is built once for the abort, and once more, only to be compared with null, when the second stage passes.

One detail in the common branch is easy to get wrong. The abort raises SceneLoadOperation.MinimumDelay by ThreeSecondDelay, and the limits are computed from MinimumDelay. The sentence has to be formed before that, or it would quote a limit higher than the one that was passed. The second stage still reads the raised value, as it does now, so its timing does not move. I also keep the first cause when the flag reaches 2, because the second stage only says that the request did not end after being aborted.

StartOperation is where the text gets its final form. An abort may arrive when the request has just completed, in which case error can be empty and the bundle usable. I therefore add the cause only when ResultText is already non-empty, so the success path for such a request stays open. A failure without any abort has a null m_abortReason and keeps the request's error untouched.

Take a non-common bundle named level1, and suppose ShortTimeout is 30, progress sits at 0.4 and Timeout has reached 30.02 with StartTime still below MaxWaitTime. If the request's error after the abort is "Request aborted", today ResultText is just "Request aborted". Afterwards it is "level1: download aborted because progress stayed at 40% for 30.0s (limit 30.0s); Request aborted". If level1 is instead healthy but AllowActivation is true, today's text is identical to the first case, while the new one reads "level1: download aborted because another bundle failed first; Request aborted".

The text is something other code may read. I keep the present wording at the end, including "m_abortFlag = 2", so a search for it inside the text still succeeds, but an exact comparison against either old text would stop matching. Whether anything compares it that way still has to be checked before this goes in. AssetBundleManager creates the operation from a bundle name and a request and adds it to its in-progress list, and the constructor it calls is not affected.

A test should pin down each cause separately: silence, stuck progress and total time for the common bundle, then the last two and the knock-on failure for the others. It should also cover a timer exactly at its limit, a common abort whose quoted limit excludes the raise of MinimumDelay, and a forced finish whose text still ends with "m_abortFlag = 2". Finally, an ordinary request error with no abort should come through word for word, and an abort that leaves no error should still proceed to reading the bundle.

@@ -2,7 +2,9 @@
  * Downloads an asset bundle through a UnityWebRequest and turns the result into either a loaded
  * bundle or error text. The constructor sends the request at once. IsReady2 adds Time.deltaTime to
  * stall timers and aborts the request once they pass limits built from SceneLoadOperation's static
- * timing values. StartOperation then reads the error or the bundle and disposes the request. The
+ * timing values, and it keeps the cause of that abort in words. StartOperation then reads the error
+ * or the bundle and disposes the request; the error of an aborted download gets the bundle name and
+ * the cause in front, so that a stall can be told from a knock-on failure. The
  * common bundle uses its own limits and writes shared SceneLoadOperation state, so operations
  * running together can affect each other through those statics.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         int m_abortFlag = 0;		//0 running, 1 abort and retry, 2 abort (donot retry) 
         bool m_isCommon = false;	//whether or not this is a common bundle
+        /// <summary>
+        /// Says why the first abort happened, and is null while there was none. It is set together
+        /// with flag 1 and kept at flag 2, because the wider limit only shows that the request did
+        /// not end after the abort.
+        /// </summary>
+        string m_abortReason = null;
 
         public WebRequestBundleOperation(string assetBundleName, UnityWebRequest request)
             : base(assetBundleName)
@@ -70,11 +78,16 @@
 				{
 				    // This is the first stage: any of the three timers passing its limit triggers
 				    // a single abort.
-				    if (StartTime >= SceneLoadOperation.SixSecondDelay + SceneLoadOperation.MinimumDelay ||
-					    Timeout >= SceneLoadOperation.FiveSecondDelay + SceneLoadOperation.MinimumDelay || 
-					    LastUpdateTime >= SceneLoadOperation.FourSecondDelay + SceneLoadOperation.MinimumDelay) {
-						if (m_abortFlag == 0) {
+					if (m_abortFlag == 0) {
+						// The cause is worded before MinimumDelay is raised below, so it quotes the
+						// limit that was really passed.
+						string stall = FindStall (
+							SceneLoadOperation.SixSecondDelay + SceneLoadOperation.MinimumDelay,
+							SceneLoadOperation.FiveSecondDelay + SceneLoadOperation.MinimumDelay,
+							SceneLoadOperation.FourSecondDelay + SceneLoadOperation.MinimumDelay);
+						if (stall != null) {
 							m_abortFlag = 1;
+							m_abortReason = stall;
 							// Raising the shared MinimumDelay pushes both stages' limits later for
 							// every common operation that reads it.
 							SceneLoadOperation.MinimumDelay += SceneLoadOperation.ThreeSecondDelay;
@@ -88,10 +101,11 @@
 					}
 					// The second stage sits TwoSecondDelay beyond the first limits. It applies
 					// only after an abort and forces completion with failure text.
-					if (StartTime >= SceneLoadOperation.SixSecondDelay + SceneLoadOperation.MinimumDelay + SceneLoadOperation.TwoSecondDelay ||
-					    Timeout >= SceneLoadOperation.FiveSecondDelay + SceneLoadOperation.MinimumDelay + SceneLoadOperation.TwoSecondDelay ||
-					    LastUpdateTime >= SceneLoadOperation.FourSecondDelay + SceneLoadOperation.MinimumDelay + SceneLoadOperation.TwoSecondDelay){
-						if (m_abortFlag > 0) {
+					if (m_abortFlag > 0) {
+						if (FindStall (
+							SceneLoadOperation.SixSecondDelay + SceneLoadOperation.MinimumDelay + SceneLoadOperation.TwoSecondDelay,
+							SceneLoadOperation.FiveSecondDelay + SceneLoadOperation.MinimumDelay + SceneLoadOperation.TwoSecondDelay,
+							SceneLoadOperation.FourSecondDelay + SceneLoadOperation.MinimumDelay + SceneLoadOperation.TwoSecondDelay) != null) {
 							m_abortFlag = 2;
 						ResultText = "m_abortFlag = 2";
 						ret = true;
@@ -101,20 +115,30 @@
 				else {
 				// AllowActivation is set when a non-common bundle fails in StartOperation, so one
 				// failure makes the other non-common downloads abort here.
-				if (StartTime >= SceneLoadOperation.MaxWaitTime || Timeout >= SceneLoadOperation.ShortTimeout || SceneLoadOperation.AllowActivation) {
-							if (m_abortFlag == 0) {
-								m_abortFlag = 1;
-								m_Request.Abort ();
-								return ret;
-							}
+					if (m_abortFlag == 0) {
+						// Silence has no limit of its own here; it counts as unchanged progress.
+						string stall = FindStall (
+							SceneLoadOperation.MaxWaitTime,
+							SceneLoadOperation.ShortTimeout,
+							float.PositiveInfinity);
+						// A limit passed by this download explains more than the failure of
+						// another one, so the latter is named only when no limit has passed.
+						if (stall == null && SceneLoadOperation.AllowActivation)
+							stall = "another bundle failed first";
+						if (stall != null) {
+							m_abortFlag = 1;
+							m_abortReason = stall;
+							m_Request.Abort ();
+							return ret;
 						}
-				if (StartTime >= SceneLoadOperation.MaxWaitTime + SceneLoadOperation.HalfMinuteDelay || Timeout >= SceneLoadOperation.ShortTimeout + SceneLoadOperation.HalfMinuteDelay) {
-							if (m_abortFlag > 0) {
-								m_abortFlag = 2;
-								ResultText = "m_abortFlag = 2";
-								ret = true;
-							}
-						}
+					} else if (FindStall (
+						SceneLoadOperation.MaxWaitTime + SceneLoadOperation.HalfMinuteDelay,
+						SceneLoadOperation.ShortTimeout + SceneLoadOperation.HalfMinuteDelay,
+						float.PositiveInfinity) != null) {
+						m_abortFlag = 2;
+						ResultText = "m_abortFlag = 2";
+						ret = true;
+					}
 					}
 				}
 			
@@ -127,12 +151,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the limit that the download has passed, or returns null while all three hold.
+        /// When several have passed, the most specific one is named: silence, then unchanged
+        /// progress, then total time.
+        /// </summary>
+        private string FindStall(float totalLimit, float unchangedLimit, float silentLimit)
+        {
+            if (LastUpdateTime >= silentLimit)
+                return string.Format("no data arrived for {0:0.0}s (limit {1:0.0}s)",
+                    LastUpdateTime, silentLimit);
+            if (Timeout >= unchangedLimit)
+                return string.Format("progress stayed at {0:0%} for {1:0.0}s (limit {2:0.0}s)",
+                    Progress, Timeout, unchangedLimit);
+            if (StartTime >= totalLimit)
+                return string.Format("it was not finished after {0:0.0}s (limit {1:0.0}s)",
+                    StartTime, totalLimit);
+            return null;
+        }
+
         protected override void StartOperation()
         {
             // At flag 2, the forced text is kept so the operation counts as failed even when the
             // request reports no error.
             if (m_abortFlag != 2)
                 ResultText = m_Request.error;
+            // A request can complete just before its abort, so the cause is added only to a failure.
+            // The plain text stays at the end.
+            if (m_abortReason != null && !string.IsNullOrEmpty(ResultText))
+                ResultText = string.Format("{0}: download aborted because {1}; {2}",
+                    BundleName, m_abortReason, ResultText);
             if (!string.IsNullOrEmpty(ResultText))
             {
                 m_Request.Dispose();
